The spy event lookups accept only one contact at a time. Someone setting up a session that watches several contacts has to run one lookup per contact and join the results. Events tied to two contacts, such as the USB characters on C4 and C8, and events tied to no contact then appear more than once, and the catalog order is lost. GetListeSpyEvents should also accept an array of contacts, with or without a level, and return each concerned event once, in catalog order. Existing single-contact calls must keep giving the same results.

Both GetListeSpyEvents lookups take a single EPin. Each walks ListeSpyEvents, and for every item whose Pin array is not null it compares each pin with the requested one and raises l_matchpin on equality. The level variant then keeps an item when l_matchpin is set or SpecifiedPin is false, provided its SpyLevel equals the requested level. For one contact that is sound. The gap is that a question about several contacts cannot be put at all, so the caller has to put it several times and assemble the answer.

That assembly is awkward because of the shape of the catalog. The comment above m_C4C8Array says that USB, I²C and NFC-WI characters are tied to both C4 and C8 and that asking for either pin selects them. A caller interested in both contacts therefore gets those three events from each call. Events with SpecifiedPin false come back for any pin, so they are repeated too, once per contact asked for.

Take C4 and C8 today, without a level. The call for C4 returns the three shared character events along with whatever else C4 matches, and the call for C8 returns the same three again. Joined, the lists hold six references to three CSpyEvents objects. The C8 results also all follow the C4 results, so the joined list no longer respects the entry order that the comment on ListeSpyEvents promises. With an array holding EPin.C4 and EPin.C8, the catalog is walked once, so each of the three is considered once and added at most once, at its own position.

I could leave this to callers with a Distinct over the joined lists. That removes the repeats, since the references are identical, but it does not restore catalog order, and every caller has to know why it is needed. The knowledge of which events span two contacts lives here, so the answer belongs here. It also costs very little: the question per item changes from whether a pin equals the requested one to whether it is among the requested ones.

So I turn the existing loop of the variant without a level into the version that takes EPin[] l_pins, and replace the equality with l_pins.Contains(pin). Contains comes from System.Linq, which the class already depends on for FirstOrDefault. The EPin signature stays and forwards a one-element array. For one element, Contains gives the same answer as the equality it replaces, so a request for EPin.C4 still raises l_matchpin for exactly the same items.

The level variant currently carries its own copy of the whole loop. Extending that copy as well would leave two versions of the selection rule to keep in step. Instead, the level lookup over several contacts takes the result of the lookup without a level and keeps the items whose SpyLevel matches. Where preserves order and ToList builds a new List, so the return type and the ordering hold. This relies on the lookup without a level ending on the same condition about SpecifiedPin as the level variant has now. It probably does, as the two loops begin identically, but I have to check that before dropping the copy.

On overload resolution, EPin and EPin[] are distinct parameter types, so a call passing a single contact still binds to the single-contact signature and compiles as before. I prefer a plain array to a params parameter: the entries already describe their contacts with EPin[], and with params a call without any argument would compile and look as though it asked for everything.

Some inputs deserve thought. A contact repeated in the array, say C4 twice, changes nothing, because membership is tested per catalog item rather than per requested contact. The order of the requested contacts does not matter either, so C8 then C4 gives the same list as C4 then C8. An empty array matches no pin, which leaves only the events not tied to a contact, a sensible reading of no contact chosen. A null array is a caller mistake, and Contains throws on it as soon as an item with pins is reached; I see no reason to give it a meaning.

The array ListeSpyEvents itself stays as it is, which matters because CSpy iterates over it directly and also takes a reference to it. The returned items remain the catalog's own instances, as they are now. A few comments need to follow: the header says that both overloads pick events for one contact, which stops being true, and the notes on the shared pin array and on entry order should say what happens when several contacts are requested together.

Tests should pin down that C4 with C8 yields the USB, I²C and NFC-WI events once each, that the general events appear once, and that the result follows ListeSpyEvents whichever way round the contacts are given. A comparison over every contact and level between the single-contact call and a one-element array guards the forwarding. To guard the old behaviour itself, the expected lists for a few single contacts should be written out by hand, since both forms now share one loop.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed catalog of spy events, each pairing a label and description with an event code, a
- * level and the card contacts it concerns, and answers lookups over that catalog. Both
- * GetListeSpyEvents overloads pick events for one contact, and one of them also restricts the
- * result to a single level. The GetSpyEvent overloads return the first entry matching a label or
+ * level and the card contacts it concerns, and answers lookups over that catalog. The
+ * GetListeSpyEvents overloads pick events for one contact or for several at once, each event
+ * being listed once, and two of them also restrict the result to a single level.
+ * The GetSpyEvent overloads return the first entry matching a label or
  * an event code. Results are the catalog's own CSpyEvents instances, and their setters are public,
  * so changing a returned item changes what every later lookup sees.
  */
@@ -39,6 +40,39 @@
         /// <returns>Liste des spy events</returns>
         public static List<CSpyEvents> GetListeSpyEvents(EPin l_pin, ESpyLevel l_spyLevel)
         {
+            return GetListeSpyEvents(new EPin[] { l_pin }, l_spyLevel);
+        }
+
+        /// <summary>
+        /// Recuperation de la liste des Spy Events pour plusieurs pins et un niveau
+        /// </summary>
+        /// <param name="l_pins">Pins recherchés</param>
+        /// <param name="l_spyLevel">Niveau recherché</param>
+        /// <returns>Liste des spy events, chacun une seule fois</returns>
+        public static List<CSpyEvents> GetListeSpyEvents(EPin[] l_pins, ESpyLevel l_spyLevel)
+        {
+            // meme selection que sans niveau, restreinte au niveau demandé
+            return GetListeSpyEvents(l_pins).Where(item => item.SpyLevel == l_spyLevel).ToList();
+        }
+
+        /// <summary>
+        /// Recuperation de la liste des Spy Events pour un pin 
+        /// </summary>
+        /// <param name="l_pin"></param>
+        /// <returns>Liste des spy events</returns>
+        public static List<CSpyEvents> GetListeSpyEvents(EPin l_pin)
+        {
+            return GetListeSpyEvents(new EPin[] { l_pin });
+        }
+
+        /// <summary>
+        /// Recuperation de la liste des Spy Events pour plusieurs pins.
+        /// Un tableau vide ne retourne que les evenements généraux.
+        /// </summary>
+        /// <param name="l_pins">Pins recherchés</param>
+        /// <returns>Liste des spy events, chacun une seule fois</returns>
+        public static List<CSpyEvents> GetListeSpyEvents(EPin[] l_pins)
+        {
             List<CSpyEvents> l_spyEvents = new List<CSpyEvents>();
             bool l_matchpin;
 
@@ -50,45 +84,7 @@
                 {
                     foreach (EPin pin in item.Pin)
                     {
-                        if (l_pin == pin)
-                        {
-                            l_matchpin = true;
-                        }
-                    }
-                }
-                // on ajoute les evenements qui matchent. 
-                // On ajoute aussi les evenements généraux si on ne teste pas le pin.
-                if (l_matchpin || item.SpecifiedPin == false)
-                {
-                    //Niveau de l'event
-                    if (item.SpyLevel == l_spyLevel)
-                    {
-                        l_spyEvents.Add(item);
-                    }
-                }
-            }
-            return l_spyEvents;
-        }
-
-        /// <summary>
-        /// Recuperation de la liste des Spy Events pour un pin 
-        /// </summary>
-        /// <param name="l_pin"></param>
-        /// <returns>Liste des spy events</returns>
-        public static List<CSpyEvents> GetListeSpyEvents(EPin l_pin)
-        {
-            List<CSpyEvents> l_spyEvents = new List<CSpyEvents>();
-            bool l_matchpin;
-
-            foreach (CSpyEvents item in ListeSpyEvents)
-            {
-                l_matchpin = false;
-                // on teste le pin si besoin
-                if (item.Pin != null)
-                {
-                    foreach (EPin pin in item.Pin)
-                    {
-                        if (l_pin == pin)
+                        if (l_pins.Contains(pin))
                         {
                             l_matchpin = true;
                         }
@@ -140,7 +136,7 @@
         private readonly static EPin[] m_C8Array = { EPin.C8 };
         /// <summary>
         /// USB, I²C and NFC-WI characters are tied to both C4 and C8, so asking for either pin
-        /// selects them.
+        /// selects them, and asking for both pins together lists each of them once.
         /// </summary>
         private readonly static EPin[] m_C4C8Array = { EPin.C4, EPin.C8 };
         /// <summary>
@@ -151,7 +147,8 @@
         /// <summary>
         /// Must stay below the pin arrays it uses, because static fields initialize in textual
         /// order; otherwise the entries would hold null and never match a pin. Results come back in
-        /// this entry order, and GetSpyEvent returns the first match, so reordering changes both.
+        /// this entry order, whatever the order of the requested pins, and GetSpyEvent returns the
+        /// first match, so reordering changes both.
         /// </summary>
         public static CSpyEvents[] ListeSpyEvents =
         {
